In the product multi-unit report, a text filter that holds only spaces is not treated as empty. Leaving the product, category or unit name blank sends the "0" placeholder to the procedure. Pressing the space bar in the same box sends the spaces as a search text, so the report probably comes back empty for no visible reason. Running the query also overwrites the stored filters with placeholder zeros, so what the page supplied is lost. Any blank text filter should count as not set, and a query should leave the stored filters as they were. Non-blank text must still be sent exactly as entered.

The query method has two jobs mixed together. It decides what the procedure Web_QueryPtypeMultiCUnit should receive, and it rewrites queryParams along the way. The procedure takes the operator id and then Pfullname, Categoryfullname, Ufullname, pStop and UIsUse by position. An empty text filter has to travel as "0", which is evidently how the procedure is told that no text was given.

The first fault is the test for "empty". Each of the three text filters is compared with "" after ToString(), and only an exact empty string is replaced. A value of three spaces is not equal to "", so it falls through and reaches the procedure as three spaces. I do not have the body of the procedure, so the exact outcome still has to be checked, but it probably matches names against the text and finds few or none. To the person at the page, a box with spaces in it looks the same as an empty one.

Take Pfullname as "   " with Categoryfullname and Ufullname both "". Under the present lines the text arguments are "   ", "0" and "0". Under the new lines they are "0", "0" and "0", the same as when all three boxes are left empty. Now take Pfullname "商品甲" and Ufullname "箱" with an empty category: both the present and the new lines send "商品甲", "0" and "箱". Only the blank case moves.

The second fault is the writing back. After a query with an empty category, queryParams["Categoryfullname"] holds "0" rather than "". A later query still sends "0", so the rows do not change because of it, but the object no longer says what the page asked for. An unset filter and a typed "0" become indistinguishable in the stored state. If I widened the blank test and kept the write-back, typed spaces would be overwritten as well, so the loss would grow. I would rather settle both together, because they come from the same few lines: the placeholder belongs to the procedure call, not to the filter state.

So I put the translation into one small private method, GetTextFilterArgument, which reads a filter by name, returns "0" when the trimmed text has no length, and otherwise returns the text. The three repeated if blocks become three local values, and the call uses those. An alternative is to add Trim() to each of the three comparisons and leave the assignments, which is shorter but keeps the triplicate rule and the overwriting. Another is to normalise when the filters are first stored, but then the placeholder would still end up in queryParams, which is exactly what I want to avoid.

I deliberately trim only for the test and not for the value that is sent. A filter such as " 箱" goes to the procedure with its leading space, as it does today. Removing that space may well be kind to users, but it alters a search that has real content, and how the procedure compares names is not something I can settle from this method. Trim() with no arguments removes all Unicode white space, so a tab or the full-width space that a Chinese input method produces also counts as blank.

The branch for an empty queryParams needs the same treatment. It currently stores the number 0 under all five names and then reads them straight back as arguments. I pass the five zeros directly instead. The procedure receives the same values in the same positions, and they remain integers, as now. If another query runs while the collection is still empty, it takes this branch again and sends the same zeros, so nothing depends on the first run having filled it. I keep the branch rather than folding it into the other one, since reading a missing name from queryParams may not behave well.

One small difference in type deserves a thought. Today Categoryfullname and Ufullname are handed over as whatever object is stored, while Pfullname goes through ToString(). With the helper all three are strings. For filters that are text already there is no difference. An object that still carries the number 0 from an earlier empty-collection query would now send "0" for those two, which the database probably converts to the same thing and which matches what an empty text sends anyway. State that already holds the string "0" keeps working too, because that text is not blank and passes through.

For callers the surface stays put. The page PtypeMulInfo constructs the source with its page parameters and the session connection string, and existing tests construct it with a null connection string and expect a SqlException from GetQuery(false). I touch neither the constructor nor the way the helper connection is opened, so both should behave as before. The file's opening comment has to follow, since it says that only empty filters become "0" and that queryParams is filled with zeros.

A test should pin down the arguments rather than the rows, if the procedure call can be observed: spaces, a tab and an empty string all give "0" for each of the three text filters, and padded non-blank text arrives unchanged. A second check should run the query and confirm that the stored filters equal what was supplied, including the blank ones, and that an empty collection remains empty. Running the query twice on one object should send identical arguments both times.

@@ -1,9 +1,10 @@
 /*
  * A data source for the product multi-unit report. The constructor copies five filters from the
  * page parameters into queryParams. DoQuery calls Web_QueryPtypeMultiCUnit with the session
- * operator id followed by those five filters in a fixed order. Empty text filters are sent as "0",
- * and if queryParams is empty when the query runs, it is first filled with zeros. Both branches
- * call the same procedure with the same argument order.
+ * operator id followed by those five filters in a fixed order. Blank text filters (empty or only
+ * white space) are sent as "0", and if queryParams is empty when the query runs, five zeros are
+ * sent. DoQuery never changes queryParams. Both branches call the same procedure with the same
+ * argument order.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -32,6 +33,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a text filter in the form the procedure takes: "0" when the stored text is
+        /// empty or only white space, otherwise the text exactly as stored. queryParams is only
+        /// read here.
+        /// </summary>
+        private string GetTextFilterArgument(string name)
+        {
+            string text = queryParams[name].ToString();
+            if (text.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return text;
+        }
+
         protected override DataTable DoQuery()
         {
 
@@ -39,50 +55,36 @@
             // disposed when the using block ends.
             using (DbHelper dataEngine = CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
-                // Runs when queryParams has no entries at query time; all five filters are set to
-                // the number 0 and stored back, so a later query finds them present.
+                // Runs when queryParams has no entries at query time; the number 0 is sent for all
+                // five filters and queryParams stays empty.
                 if (queryParams.Count == 0)
                 {
-                    queryParams["Pfullname"] = 0;
-                    queryParams["Categoryfullname"] = 0;
-                    queryParams["Ufullname"] = 0;
-                    queryParams["pStop"] = 0;
-                    queryParams["UIsUse"] = 0;
                     // Arguments are positional: operator id, then Pfullname, Categoryfullname,
                     // Ufullname, pStop and UIsUse; reordering them changes what the procedure
                     // receives.
                     return dataEngine.ExecuteProcedure("Web_QueryPtypeMultiCUnit",
                                                  SessionManager.EID,
-                                                  queryParams["Pfullname"],
-                                                  queryParams["Categoryfullname"],
-                                                  queryParams["Ufullname"],
-                                                  queryParams["pStop"],
-                                                  queryParams["UIsUse"]);
+                                                  0,  // Pfullname
+                                                  0,  // Categoryfullname
+                                                  0,  // Ufullname
+                                                  0,  // pStop
+                                                  0); // UIsUse
 
                 }
                 else
                 {
-                    // An empty text filter is replaced by the string "0" and written back into
-                    // queryParams, so Pfullname "" becomes "0" for this query and every later one;
+                    // A blank text filter is sent as the string "0", while queryParams keeps the
+                    // text it was given, so every later query starts from the same filters;
                     // pStop and UIsUse are passed as they are.
-                    if (queryParams["Pfullname"].ToString() == "")
-                    {
-                        queryParams["Pfullname"] = "0";
-                    }
-                    if (queryParams["Categoryfullname"].ToString() == "")
-                    {
-                        queryParams["Categoryfullname"] = "0";
-                    }
-                    if (queryParams["Ufullname"].ToString() == "")
-                    {
-                        queryParams["Ufullname"] = "0";
-                    }
+                    string pfullname = GetTextFilterArgument("Pfullname");
+                    string categoryfullname = GetTextFilterArgument("Categoryfullname");
+                    string ufullname = GetTextFilterArgument("Ufullname");
 
                     return dataEngine.ExecuteProcedure("Web_QueryPtypeMultiCUnit",
                              SessionManager.EID,
-                              queryParams["Pfullname"].ToString(),
-                              queryParams["Categoryfullname"],
-                              queryParams["Ufullname"],
+                              pfullname,
+                              categoryfullname,
+                              ufullname,
                               queryParams["pStop"],
                               queryParams["UIsUse"]);
                 }
